Updating a record when only some of its fields are supplied is not handled properly. If one field is null, the database call still receives a parameter list with an empty entry. If both are null, a damaged statement with nothing to set is sent. Updates should pass only the parameters in use, and an update with nothing to change should succeed without touching the database, on both the connection and transaction paths.

Both UpdateRecord overloads treat BankTypeID and BankName as optional: each field is written only when it is not null. The parameter array, however, is always three long, as if both fields plus the OriginalBankTypeID key were present. The index variable tracks how many slots are filled, but nothing uses that count when the array goes to SqlHelper.ExecuteNonQuery. Any null field therefore leaves a null entry at the end. Whether the helper skips such entries or fails on them still has to be checked, but ADO.NET's own parameter collection rejects null, so relying on the helper's tolerance is a poor bet.

The second problem is the unconditional sql.Remove of the last character. It only makes sense when a field has just added its piece to the statement. With both fields null, it bites into the opening fragment instead, and the key condition is then appended to a statement that sets nothing. That goes to the server and can only come back as an error, although the request itself is harmless: there is simply nothing to change.

I collect the parameters in a List<SqlParameter> and pass ToArray() to the helper, so the array is exactly as long as what was added and the manual index goes away. Trimming the existing array with Array.Resize would also work, but it keeps the fixed size and the counter that have to agree with the number of fields. The list also answers the other question directly: if it is empty after the two field checks, no field was supplied, and the method returns an empty string before the Remove. The empty string is what both overloads already return when exactly one row is updated. The list needs System.Collections.Generic among the usings.

Take an item with BankTypeID "5", BankName null and OriginalBankTypeID "5". Today the array has length three, with the third slot null; with the list it has length two, the new id followed by the original one. With both fields null and OriginalBankTypeID "5", today the opening fragment loses its last character, the key sits in slot zero, two slots stay null and the statement is executed. Afterwards the method returns "" and ExecuteNonQuery is not reached. With both fields set, the same three parameters go out in the same order, and the check on the row count still decides the result.

One consequence is worth accepting knowingly: an update with nothing to change reports success even if no row has that key, because the table is no longer consulted. An empty but non-null BankName still counts as supplied, since the checks stay on null. A test should pin down the parameter count for one and for two supplied fields, and that an item with neither returns an empty string without executing anything, for the connection and the transaction overload alike. The signatures stay as they are, so the gateway that calls the transaction overload keeps compiling.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -140,28 +141,27 @@
         public string UpdateRecord(SqlConnection connection, LookupItem item)
         {
             StringBuilder sql = new StringBuilder();
-            int parameterCount = 3;
-            SqlParameter[] parameters = new SqlParameter[parameterCount];
+            List<SqlParameter> parameters = new List<SqlParameter>();
             sql.Append(TextCodec.DecodeBase64("dQBwAGQAYQB0AGUAIABTAE4ARABfAEIAYQBuAGsAVAB5AHAAZQAgAHMAZQB0ACAA"));
-            int index = 0;
             if (item.BankTypeID != null)
             {
                 sql.Append(TextCodec.DecodeBase64(""));
-                parameters[index] = new SqlParameter(TextCodec.DecodeBase64("QABCAGEAbgBrAFQAeQBwAGUASQBEAA=="), item.BankTypeID);
-                index++;
+                parameters.Add(new SqlParameter(TextCodec.DecodeBase64("QABCAGEAbgBrAFQAeQBwAGUASQBEAA=="), item.BankTypeID));
             }
             if (item.BankName != null)
             {
                 sql.Append(TextCodec.DecodeBase64("QgBhAG4AawBUAHkAcABlAE4AYQBtAGUAPQBAAEIAYQBuAGsAVAB5AHAAZQBOAGEAbQBlACwA"));
-                parameters[index] = new SqlParameter(TextCodec.DecodeBase64("QABCAGEAbgBrAFQAeQBwAGUATgBhAG0AZQA="), item.BankName);
-                index++;
+                parameters.Add(new SqlParameter(TextCodec.DecodeBase64("QABCAGEAbgBrAFQAeQBwAGUATgBhAG0AZQA="), item.BankName));
+            }
+            if (parameters.Count == 0)
+            {
+                return "";
             }
             sql.Remove(sql.Length - 1, 1);
             sql.Append(TextCodec.DecodeBase64("IAB3AGgAZQByAGUAIAA="));
             sql.Append(TextCodec.DecodeBase64("IABCAGEAbgBrAFQAeQBwAGUASQBEAD0AQABCAGEAbgBrAFQAeQBwAGUASQBEAEgAaQBkAGUA"));
-            parameters[index] = new SqlParameter(TextCodec.DecodeBase64("QABCAGEAbgBrAFQAeQBwAGUASQBEAEgAaQBkAGUA"), item.OriginalBankTypeID);
-            index++;
-            int rows = SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, sql.ToString(), parameters);
+            parameters.Add(new SqlParameter(TextCodec.DecodeBase64("QABCAGEAbgBrAFQAeQBwAGUASQBEAEgAaQBkAGUA"), item.OriginalBankTypeID));
+            int rows = SqlHelper.ExecuteNonQuery(connection, System.Data.CommandType.Text, sql.ToString(), parameters.ToArray());
             if (rows != 1)
             {
                 return TextCodec.DecodeBase64("");
@@ -172,27 +172,27 @@
         public string UpdateRecord(SqlTransaction transaction, LookupItem item)
         {
             StringBuilder sql = new StringBuilder();
-            SqlParameter[] parameters = new SqlParameter[3];
+            List<SqlParameter> parameters = new List<SqlParameter>();
             sql.Append(TextCodec.DecodeBase64("dQBwAGQAYQB0AGUAIABTAE4ARABfAEIAYQBuAGsAVAB5AHAAZQAgAHMAZQB0ACAA"));
-            int index = 0;
             if (item.BankTypeID != null)
             {
                 sql.Append(TextCodec.DecodeBase64(""));
-                parameters[index] = new SqlParameter(TextCodec.DecodeBase64("QABCAGEAbgBrAFQAeQBwAGUASQBEAA=="), item.BankTypeID);
-                index++;
+                parameters.Add(new SqlParameter(TextCodec.DecodeBase64("QABCAGEAbgBrAFQAeQBwAGUASQBEAA=="), item.BankTypeID));
             }
             if (item.BankName != null)
             {
                 sql.Append(TextCodec.DecodeBase64("QgBhAG4AawBUAHkAcABlAE4AYQBtAGUAPQBAAEIAYQBuAGsAVAB5AHAAZQBOAGEAbQBlACwA"));
-                parameters[index] = new SqlParameter(TextCodec.DecodeBase64("QABCAGEAbgBrAFQAeQBwAGUATgBhAG0AZQA="), item.BankName);
-                index++;
+                parameters.Add(new SqlParameter(TextCodec.DecodeBase64("QABCAGEAbgBrAFQAeQBwAGUATgBhAG0AZQA="), item.BankName));
+            }
+            if (parameters.Count == 0)
+            {
+                return "";
             }
             sql.Remove(sql.Length - 1, 1);
             sql.Append(TextCodec.DecodeBase64("IAB3AGgAZQByAGUAIAA="));
             sql.Append(TextCodec.DecodeBase64("IABCAGEAbgBrAFQAeQBwAGUASQBEAD0AQABCAGEAbgBrAFQAeQBwAGUASQBEAEgAaQBkAGUA"));
-            parameters[index] = new SqlParameter(TextCodec.DecodeBase64("QABCAGEAbgBrAFQAeQBwAGUASQBEAEgAaQBkAGUA"), item.OriginalBankTypeID);
-            index = index + 1;
-            int rows = SqlHelper.ExecuteNonQuery(transaction, System.Data.CommandType.Text, sql.ToString(), parameters);
+            parameters.Add(new SqlParameter(TextCodec.DecodeBase64("QABCAGEAbgBrAFQAeQBwAGUASQBEAEgAaQBkAGUA"), item.OriginalBankTypeID));
+            int rows = SqlHelper.ExecuteNonQuery(transaction, System.Data.CommandType.Text, sql.ToString(), parameters.ToArray());
             if (rows == 1)
             {
                 return "";
